While the night-vision goggles are on, a dark scope mask always covers the screen edges at a fixed 85% opacity, leaving only two eye circles clear. Brightness and green tint can both be adjusted, but the mask cannot. Players who find it too heavy, or who want the full screen lit while exploring, have no way to soften or remove it. Please add a user setting for how dark the scope edges are, including a way to turn them off. The default must look exactly like today, and the setting should also appear in the in-game settings panel.

While the goggles are on, `Apply` runs every frame. It activates two HUD images. One is the green `_overlay`, whose alpha already comes from the `Tint` config. The other is the `_vignette` image, whose sprite comes from `Vignette()`. Its colour is hard-coded to `new Color(0f, 0.05f, 0f, 0.85f)`. The sprite's alpha shapes the two eye circles and that colour's alpha caps how dark everything outside them gets. So the mask strength is a literal in the code, and the object is switched on unconditionally with `SetActive(true)`. The module exposes `Brightness` and `Tint` but nothing for this. It is also the element most likely to get in the way in play, because it blacks out the whole periphery.

I want one more float config entry next to the existing two, bound in `Setup` the same way. I'll call the key "ScopeEdges" and give it an `AcceptableValueRange<float>(0f, 1f)`. The default is 0.85, exactly the current alpha, so nobody's view changes unless they move the setting. `Apply` then uses that value as the vignette colour's alpha instead of the literal. Because `Apply` runs every frame while the goggles are on, a change from the slider shows up immediately, with no need to take the goggles off and on again.

I considered adding an on/off switch for the mask. The settings panel only offers `Slider` and `Note` here, though, and a separate boolean would mean two settings for one thing. A single strength slider whose bottom end means "off" covers both needs. I also considered scaling the sprite's radius instead of its opacity. That would rebuild the cached texture and change the eye-circle shape, which is a different feature and more than anyone asked for.

At the low end, a colour alpha of 0 would leave a fully transparent full-screen image. It would do nothing but still be drawn. So below a small threshold I keep the vignette object inactive rather than drawing it invisibly. Sliders with a float step can land on values like 0.0000001 instead of a clean 0, so I use a threshold of 0.01 rather than an exact comparison with zero. The slider's label formatter uses the same cutoff and shows "off" below it, which keeps what the panel says consistent with what is drawn. Anywhere above it, the object is set active as before.

The other paths stay correct. `SetOn(false)` already deactivates `_vignette` when the goggles come off, so a hidden vignette simply stays hidden. When the goggles go back on with a nonzero strength, `Apply` reactivates it. The image is still created together with `_overlay` on first use, so `_vignette` is non-null by the time the new lines touch it. The sibling-order setup is unchanged.

Here is how the mask looks under each setting. In a screen corner the sprite alpha is clamped to 1. Today that corner is drawn at 0.85, and with the default it stays at 0.85. With the slider at 0.4 the corner drops to 0.4, and a pixel at sprite radius 0.48 (sprite alpha 0.5) goes from 0.425 today to 0.2. At 0, or anything under 0.01, the vignette is not drawn at all and only the green tint remains. The comment that describes the colour as darkening to 85% opacity becomes false, so I'll rewrite it to say the alpha now comes from the setting.

Besides the config binding and `Apply`, I'll add a line to `BuildSettings`. It uses the same percentage formatting as the green-tint slider with a 0.05 step, so the panel shows it. I'll also add a sentence to `Details` so the menu text mentions it. Nothing that callers use changes. `Brightness`, `Tint`, `Tick` and the module construction keep their names and behaviour, and the existing tests that set `Brightness` are unaffected.

A test should pin down three things. With the default, the vignette colour alpha after `Apply` is still 0.85. Setting the new entry to 0.4 gives a vignette alpha of 0.4 while the goggles are on. Setting it to 0 leaves the vignette object inactive even though the goggles are on and the overlay is active.

@@ -33,6 +33,7 @@
         {
             "Press N (change below in the config) to put the goggles on or take them off.",
             "Goggles on: the screen goes green and dark rooms become visible.",
+            "The Scope edges slider sets how dark the black border around the view is; at 0 the whole screen stays visible.",
             "Other players who also have LorraRo see military goggles on your head, with a strap at the back. Goggles off = no trace of them.",
             "Players without the mod don't see the goggles (the game can't show them a model they don't have).",
         };
@@ -45,6 +46,11 @@
         internal static ConfigEntry<KeyCode> Key;
         internal static ConfigEntry<float> Brightness;
         internal static ConfigEntry<float> Tint;
+        /// <summary>
+        /// Opacity of the dark scope edges around the two eye circles; below 0.01 they are not
+        /// drawn at all.
+        /// </summary>
+        internal static ConfigEntry<float> Edges;
         /// <summary>
         /// The local goggle state, changed only through SetOn so that the saved render settings and
         /// the broadcast property stay in step with it.
@@ -64,6 +70,9 @@
             // same range as the settings slider.
             Brightness = Config.Bind(Id, "Brightness", 1.0f, new ConfigDescription("How much the goggles light up the dark.", new AcceptableValueRange<float>(0.3f, 2.5f)));
             Tint = Config.Bind(Id, "GreenTint", 0.35f, new ConfigDescription("How green the screen gets.", new AcceptableValueRange<float>(0f, 0.8f)));
+            // The default 0.85 is the opacity the scope edges have always had, so the look only
+            // changes when the player moves the setting; 0 gives a full-screen green view.
+            Edges = Config.Bind(Id, "ScopeEdges", 0.85f, new ConfigDescription("How dark the scope edges around the goggles' view are (0 = no edges).", new AcceptableValueRange<float>(0f, 1f)));
         }
 
         protected override void OnToggled(bool on)
@@ -83,6 +92,8 @@
         {
             s.Slider("Brightness in the dark", () => Brightness.Value, v => Brightness.Value = v, 0.3f, 2.5f, 0.1f, v => v.ToString("0.0") + "x");
             s.Slider("Green tint", () => Tint.Value, v => Tint.Value = v, 0f, 0.8f, 0.05f, v => Mathf.RoundToInt(v * 100) + "%");
+            // Same 0.01 cutoff as in Apply, so "off" is shown exactly when the edges are hidden.
+            s.Slider("Scope edges", () => Edges.Value, v => Edges.Value = v, 0f, 1f, 0.05f, v => v < 0.01f ? "off" : Mathf.RoundToInt(v * 100) + "%");
             s.Note(() => "Key: " + Key.Value + " (change in yu.lorraro.cfg)", 14f);
         }
 
@@ -226,15 +237,18 @@
                 _vignette.transform.SetSiblingIndex(1);
             }
             _overlay.gameObject.SetActive(true);
-            _vignette.gameObject.SetActive(true);
+            // Below 0.01 the edges would be (nearly) transparent, so the image is not drawn at all
+            // instead of covering the screen invisibly. Read every frame, so the slider acts live.
+            float edge = Edges.Value;
+            _vignette.gameObject.SetActive(edge >= 0.01f);
             // A 37 rad/s sine moves alpha by ±2%. At the default tint of 0.35 the base alpha is
             // 0.175, so it wavers by about ±0.0035. Unscaled time keeps it moving while the game
             // is paused.
             float shimmer = 1f + Mathf.Sin(Time.unscaledTime * 37f) * 0.02f;      // the faint shimmer of the tubes
             _overlay.color = new Color(0.1f, 1f, 0.2f, Tint.Value * 0.5f * shimmer);
             // The sprite's own alpha shapes the mask, and this colour darkens it to near-black
-            // green at 85% opacity.
-            _vignette.color = new Color(0f, 0.05f, 0f, 0.85f);
+            // green at the opacity set by the Scope edges setting (0.85 by default).
+            _vignette.color = new Color(0f, 0.05f, 0f, edge);
         }
 
         private static Sprite _vig;
